Intune assignment rows are edited in a bound list, but a row gives no sign when one of its values changes. If code sets the group name, the intent or the include state of a row already on screen, the list reports nothing and the view can keep showing the old value until something else refreshes it.

A row should make each real change to any of its values known, so a bound list and its view follow on their own. Assigning the value a row already holds should stay silent. Creating, reading, filling and converting rows must work as before.

IntuneAssignments is the row object behind an editable list, and its eight values are plain auto-properties. Assigning one stores the value and does nothing more. The class implements no interface, so nothing that holds a row can learn that it has changed after being added.

That matters because these rows live in a BindingList. BindingList reports rows being added and removed by itself, but it reports a change inside a row only when the row type implements INotifyPropertyChanged. The IntuneActionsUserControl fills such a list from ConvertBackToIntuneAssignments and also assigns group.GroupName from code, so values are set by more than a user typing into a cell. Whenever that happens to a row already in the list, the view is probably stale until it repaints for another reason or someone refreshes it by hand.

Take a list whose first row has GroupName "Sales". Today, setting it to "Sales EU" updates the property, the list raises no ListChanged event, and a bound grid has no cue to redraw. With the new setters the row raises PropertyChanged with the name "GroupName", and the list turns that into ListChanged of type ItemChanged for index 0. If IsIncluded is true and is set to true again, nothing is raised under either version.

I could ask every place that assigns a value to call ResetItem or ResetBindings afterwards. That spreads the duty over all callers, needs the list at hand wherever a row is touched, and fails quietly as soon as one place forgets. The row is the only spot that sees every assignment, and INotifyPropertyChanged is the contract BindingList already looks for. It also comes from System.ComponentModel, which the file imports, so no new dependency is involved.

Each property gets a backing field and passes its setter through one private helper, SetField. The helper compares the old and new value with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value before raising the event, so a handler that reads the row back sees the new state. CallerMemberName supplies the property name, which keeps eight string literals out of the class and survives a rename; it needs the System.Runtime.CompilerServices import. I cover all eight properties instead of only the three most likely to be set from code, because a row that announces some changes and hides others would be harder to trust than one that announces none.

The equality check does more than save repaints. A ListChanged handler that normalises a value on the same row would now be called again by its own assignment; once the value settles, the second assignment is equal and the chain ends. The comparer also copes with null, which matters since the string properties start out null on a fresh row. Comparing strings this way is case sensitive, so changing "sales" to "Sales" counts as a change, as it should for something shown on screen.

For callers the surface stays compatible. The property names, types and public accessors are the same, and object initializers such as the one in ConvertBackToIntuneAssignments still compile. While an initializer runs nobody has subscribed yet, so the null-conditional call on PropertyChanged raises nothing and a converted row arrives with the same contents as now. I leave the converter signatures alone on purpose: AssignmentBuilder passes ConvertBackToIntuneAssignments to Select as a method group, and an extra overload or optional parameter there could upset how that call resolves.

There are two consequences to check among the callers. Any existing ListChanged handler will start to receive ItemChanged for these rows, so one that assumes only additions and removals needs a look. And the event is raised on whichever thread makes the assignment, so code that fills a row already bound to a control from a background thread would now reach that control from there. The assignments probably all happen on the UI thread, but that should be confirmed.

A test should put one row in a BindingList, change each property in turn and expect exactly one ItemChanged per assignment, with the matching property name on the row's own event. It should then repeat the same values and expect silence, including null assigned over null for a string. A last case should remove the row from the list, change it, and expect the list to stay quiet, which pins down that a discarded row no longer disturbs the view.

@@ -1,6 +1,7 @@
 /*
  * Editable Intune group assignment row, with static converters to and from IntuneAssignmentsModel
- * and a helper that prunes included groups from a bound list.
+ * and a helper that prunes included groups from a bound list. Every property announces its changes,
+ * so a BindingList holding the row, and the view bound to it, follow values assigned from code.
  */
 using Welrotec.PatchPublisher.Core.Model;
 using Welrotec.PatchPublisher.Core;
@@ -8,20 +9,36 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Welrotec.PatchPublisher.Core.Model.Intune;
 
 namespace Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.Intune
 {
-	public class IntuneAssignments
+	public class IntuneAssignments : INotifyPropertyChanged
 	{
-		public int ConnectionId { get; set; }
-		public ActionType IntentType { get; set; }
-		public String GroupObjectID { get; set; }
-		public String GroupName { get; set; }
-		public int GroupCategory { get; set; }
-		public bool IsIncluded { get; set; }
-		public String Availability { get; set; }
-		public String InstallationDeadline { get; set; }
+		private int connectionId;
+		private ActionType intentType;
+		private String groupObjectID;
+		private String groupName;
+		private int groupCategory;
+		private bool isIncluded;
+		private String availability;
+		private String installationDeadline;
+
+		/// <summary>
+		/// Raised after a property has taken a different value. BindingList listens to it and
+		/// reports the row as changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public int ConnectionId { get { return connectionId; } set { SetField(ref connectionId, value); } }
+		public ActionType IntentType { get { return intentType; } set { SetField(ref intentType, value); } }
+		public String GroupObjectID { get { return groupObjectID; } set { SetField(ref groupObjectID, value); } }
+		public String GroupName { get { return groupName; } set { SetField(ref groupName, value); } }
+		public int GroupCategory { get { return groupCategory; } set { SetField(ref groupCategory, value); } }
+		public bool IsIncluded { get { return isIncluded; } set { SetField(ref isIncluded, value); } }
+		public String Availability { get { return availability; } set { SetField(ref availability, value); } }
+		public String InstallationDeadline { get { return installationDeadline; } set { SetField(ref installationDeadline, value); } }
 
 		/// <summary>
 		/// Removes every included assignment except those named allDevices or allUsers, while
@@ -70,5 +87,19 @@
 				InstallationDeadline = "As soon as possible"
 			};
 		}
+
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged for the calling property. Assigning
+		/// an equal value does nothing, so a handler that writes back the same value cannot loop.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
